Read returns null, with nothing logged, when a value is stored as an expandable string (REG_EXPAND_SZ), so a path such as %SystemRoot%\Temp looks the same to the caller as an unusable value. Write cannot produce that kind either, because every string it is given becomes a plain REG_SZ. Callers should be able to opt in to reading expandable strings, either with the environment references expanded or as the stored text, and to write a value of that kind. Callers that do not opt in must keep getting null, and Write must keep storing plain strings.

Read asks the key for the kind of the value and only goes on when the answer equals RegistryValueKind.String. Windows has two string kinds, though, and the second one, ExpandString, fails that comparison. The result stays null, and the comment above the check says that a non-string kind returns null without logging. So a value that is text in every practical sense is dropped without a trace.

The kind matters because it is the normal way to store paths that depend on the machine or the user. Take a value InstallDir of kind ExpandString with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today GetValueKind gives ExpandString, the comparison with String is false, GetValue is never called and the caller receives null. The caller has no way to learn that a usable path is sitting there.

The writing side has the matching gap. Write hands the object to SetValue without a kind, and the comment there states that a string becomes String. If a caller writes LogDir with %TEMP%\Logs, the registry holds a plain string, and any later reader that relies on the kind to trigger expansion gets the literal percent signs. Supporting only the reading half would leave this wrapper unable to create the values it has just learned to read.

The simplest fix would be to let the check in Read accept both kinds. I do not want that as the default. A caller may probably treat null as a signal to use its own fallback path, and it would suddenly start receiving text from the registry instead. The behaviour has to be chosen, so the starting setting is to ignore expandable strings, and a caller that sets nothing gets exactly the null it gets now.

A plain boolean is not enough for that choice, because there are two legitimate ways to read such a value. Code that wants to open a directory needs the expanded text, while code that shows the setting for editing and stores it again needs the stored text. If the second kind of caller received C:\Windows\Temp and wrote it back, the reference to SystemRoot would be lost for good. Three named states, Ignore, Expand and Raw, cover this without a pair of flags that can contradict each other.

I put the choice on the instance as a property, ExpandStrings, next to BaseRegistryKey. The class is already set up through properties before its methods are called, so this follows the same habit. The alternative is another parameter on Read, but Read already takes an optional event log entry type, and a second optional argument would make callers spell out the first or use a named argument. Leaving the signature alone also means existing calls bind just as before.

In Read I keep the kind in a local so that it is fetched once and compared twice. The String branch stays as it is, including its plain GetValue call. The new branch runs only for ExpandString and only when the setting is not Ignore. It uses the GetValue overload that takes RegistryValueOptions: None lets the framework expand the references, and DoNotExpandEnvironmentNames returns the text as stored. With InstallDir from above, Expand gives C:\Windows\Temp and Raw gives %SystemRoot%\Temp.

For writing I prefer a separate method, WriteExpandString, over a mode that changes what Write does. If one property governed both directions, an instance configured to read expandable strings would also start storing every ordinary string under a different kind, and that would alter saved data as a side effect of a reading preference. Nor do I want to guess from percent signs, since a text like 100% is perfectly valid as a plain string. An explicit call leaves no doubt, and I add a remark beside the SetValue call in Write that points to it.

The new method opens the key with CreateSubKey, passes RegistryValueKind.ExpandString to SetValue, and returns true on success. On failure it logs the method name, sub key, value name and value and returns false, so its contract towards the caller is a simple boolean. A null value makes SetValue throw, which therefore ends as a logged error and false. Writing LogDir with %TEMP%\Logs through it stores that exact text, and a read in Expand mode then resolves it against the environment of the reading process.

Some edges are worth knowing. A reference to a variable that does not exist is left in place by the expansion, so Expand can still return text with percent signs, and I do not treat that as an error. A missing value is unaffected by the setting, since GetValueKind throws before either branch is reached. Numeric, binary and multi-string values still match neither branch and give null. Calling Write on a name that holds an expandable string turns it into a plain string, as it does now, so a caller that wants to preserve the kind has to use the new method.

The comments need to follow. The remark above the check claims that any non-string kind returns null, which is only true for an expandable string while the setting is Ignore, so I reword it. The description of what Read returns gets a sentence that refers to the property. No new import is needed, because the value kinds and options come from the Microsoft.Win32 namespace that already supplies RegistryValueKind.

A test should work under a scratch key in the current user hive. It should write %SystemRoot%\Temp with WriteExpandString, check through the framework that the kind is ExpandString, and then read it three times: null by default, the expanded path with Expand, and the original text with Raw. A second case should store the same text with Write and confirm that the kind is String and that all three settings return it with the percent signs intact. A DWord value should give null under each setting.

@@ -41,6 +41,17 @@
             get { return _baseRegistryKey; }
             set { _baseRegistryKey = value; }
         }
+
+        private ExpandStringHandling _expandStrings = ExpandStringHandling.Ignore;
+
+        /// <summary>
+        /// How Read treats expandable strings (REG_EXPAND_SZ). The default is Ignore.
+        /// </summary>
+        public ExpandStringHandling ExpandStrings
+        {
+            get { return _expandStrings; }
+            set { _expandStrings = value; }
+        }
         /// <returns>
         /// Check if the supplied sub key exists.
         /// </returns>
@@ -147,6 +158,7 @@
         /// <param name="eventLogEntryType">The entry type used when logging a failure.</param>
         /// <returns>
         /// Returns the value of the key, or null if it could not be read as a string.
+        /// An expandable string is read as the ExpandStrings property says.
         /// </returns>
         public string Read(string keyName, EventLogEntryType eventLogEntryType = EventLogEntryType.Error)
         {
@@ -159,10 +171,21 @@
                 {
                     // GetValueKind throws when the value does not exist, so a missing value is
                     // logged with the caller's entry type. Callers that expect absence can pass a
-                    // lower severity. A value of any non-string kind returns null without logging.
-                    if (rk.GetValueKind(keyName).Equals(RegistryValueKind.String))
+                    // lower severity. An expandable string is read as ExpandStrings says. Any other
+                    // non-string kind returns null without logging.
+                    RegistryValueKind kind = rk.GetValueKind(keyName);
+                    if (kind.Equals(RegistryValueKind.String))
                     {
                         result = (string)rk.GetValue(keyName);
+                    }
+                    else if (kind.Equals(RegistryValueKind.ExpandString)
+                        && _expandStrings != ExpandStringHandling.Ignore)
+                    {
+                        // GetValue expands %NAME% references unless it is told not to.
+                        RegistryValueOptions options = _expandStrings == ExpandStringHandling.Raw
+                            ? RegistryValueOptions.DoNotExpandEnvironmentNames
+                            : RegistryValueOptions.None;
+                        result = (string)rk.GetValue(keyName, null, options);
                     }
                 }
             }
@@ -200,7 +223,9 @@
                 var subKey = _baseRegistryKey.CreateSubKey(_subKey);
                 // SetValue infers the registry kind from the runtime type. An int becomes DWord, a
                 // string becomes String, a string array becomes MultiString and a byte array
-                // becomes Binary. Other types are stored as their string form.
+                // becomes Binary. Other types are stored as their string form. A string with %NAME%
+                // references is still stored as String. WriteExpandString stores the expandable
+                // kind.
                 subKey.SetValue(keyName, value);
                 result = true;
             }
@@ -239,6 +264,41 @@
                 // The name is stored upper-cased. Registry value names are case-insensitive, so a
                 // Read with the original casing still finds it.
                 subKey.SetValue(keyName.ToUpper(), value, RegistryValueKind.DWord);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write(new ModifyRegistryEventLogMessage
+                {
+                    MethodName = MethodBase.GetCurrentMethod().Name,
+                    SubKey = _subKey,
+                    KeyName = keyName,
+                    Value = value,
+                }.ToString(), ex, EventLogEntryType.Error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Modify or create an expandable string (REG_EXPAND_SZ). The text is stored as given, with
+        /// its %NAME% references unexpanded.
+        /// </summary>
+        /// <param name="keyName">
+        /// Input name from the key.
+        /// </param>
+        /// <param name="value">
+        /// Input text, which may contain %NAME% references.
+        /// </param>
+        /// <returns>
+        /// Returns true if the operation succeeded, otherwise false.
+        /// </returns>
+        public bool WriteExpandString(string keyName, string value)
+        {
+            bool result = false;
+            try
+            {
+                var subKey = _baseRegistryKey.CreateSubKey(_subKey);
+                subKey.SetValue(keyName, value, RegistryValueKind.ExpandString);
                 result = true;
             }
             catch (Exception ex)
@@ -339,6 +399,21 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Says what ModifyRegistry.Read does with an expandable string (REG_EXPAND_SZ).
+    /// </summary>
+    public enum ExpandStringHandling
+    {
+        /// <summary>Read returns null, as it does for the non-string kinds.</summary>
+        Ignore,
+
+        /// <summary>Read returns the text with its %NAME% references expanded.</summary>
+        Expand,
+
+        /// <summary>Read returns the text exactly as it is stored.</summary>
+        Raw
     }
 
     /// <summary>
